A distinct list connected with a custom comparer should follow that comparer when source items are removed or replaced, not only when they are added. Today, with a case-insensitive comparer, a source holding "Bob" and "BOB" can lose both and still leave "Bob" in the target. With a comparer stricter than the type's own equality, replacing an item can even fail an assertion. Values should leave the target exactly when their last source item goes, whichever spelling or instance goes last. Connections without a comparer must behave as they do now.

The resolver takes an equality comparer and builds `_cache` with it, so counting follows the caller's idea of sameness. Once a count has run out, though, the target is told about it through `_target.Remove(key)`, and the target knows nothing of that comparer. An `IList<T>` such as `List<T>` or `ObservableCollection<T>` searches with the type's default equality. So two notions of sameness are at work in one operation, and they agree only when the supplied comparer happens to match the default.

A concrete run shows the first failure. Take `StringComparer.OrdinalIgnoreCase`, an empty `List<string>` target and a source that receives "Bob" and then "BOB". The Add case counts "Bob" as 1 and puts it in the target, then finds the same entry for "BOB" and raises the count to 2. The target holds just "Bob", which is right.

Now "Bob" is removed from the source and the count drops to 1, again correctly. Then "BOB" goes. The count reaches 0, the cache entry is removed, and `_target.Remove("BOB")` looks for an ordinal match, finds none and returns false, which nobody examines. The target keeps "Bob" although the source is empty. If "bob" arrives afterwards, the cache has no entry for it, so it is appended and the target shows both "Bob" and "bob".

The Replace case has the same hole at its own `_target.Remove(kv.Key)`, and a second one besides. Its `added_counts` dictionary is created without a comparer, so the netting step uses default equality while the cache it is applied to uses the supplied one. For a coarser comparer such as the case-insensitive one this does little harm, because the separate net counts still add up when they reach the cache.

For a stricter comparer it does matter. Suppose the projected type overrides `Equals`, the comparer goes by reference, and p1 is replaced by p2, two instances that are equal by `Equals`. The new item sets p2 to 1, then the old item p1 finds the p2 entry and brings it to 0. The loop looks up p2 in `_cache`, does not find it, and `Assert.Greater(0, 0)` throws. A perfectly valid replacement ends in an assertion failure, with the counts never updated.

With the netting dictionary built on `_comparer`, the same replacement yields p2 as +1 and p1 as -1. p2 is counted and appended, p1 runs out and is taken from the target by reference, and the target ends as just p2. In the string example, the removal of "BOB" searches the target with the case-insensitive comparer, finds "Bob" at index 0 and removes it, so an empty source gives an empty target.

The core of the fix is therefore a search through `_target` by index that asks `_comparer.Equals` and calls `RemoveAt` on the first match. If nothing matches it does nothing, which is how `IList<T>.Remove` treats an absent value too. The walk is linear, but so is the search inside an ordinary list's `Remove`, so I don't expect a change in cost class.

An alternative would be to look up the key stored in `_cache` and hand that exact spelling to `_target.Remove`. It would rescue the "Bob" case, but the dictionary interface gives no direct way to fetch the stored key, and the stricter comparer would still be wrong: default equality could take out p1 when p2 was meant. Keeping a second map from value to target index would need fixing up on every removal. Searching with the right comparer is simpler and covers both directions.

Add, Remove and Replace each carry their own copy of the enter-and-leave rule today. Patching the removal in two places would work, but the divergence in Replace is just what separate copies invite. I would rather have one routine that counts items in and one that counts them out, each taking a number of items, and let all three cases use them. Add and Remove pass 1 per item, while Replace passes the net amount for each value.

That consolidation must not alter which failures surface. Removing an uncounted value goes through the dictionary indexer and throws `KeyNotFoundException`, and the shared routine keeps reading through that indexer before changing anything. Replace instead asserts that an uncounted value has a positive net count, so I leave that assertion in the loop, ahead of the dispatch. A net count of 0 for a counted value still touches neither the target nor the counts.

Order deserves care as well, since a bound list shows it. In Replace the new items are tallied before the old ones, so in practice an entering value is appended before a leaving one is removed. Replacing A with B, where A has a count of 1, goes from A to A, B and then to B. The loop keeps running over the same dictionary in the same way, and the cache is still updated before the target in both routines, so a listener on the target finds counts that are already settled.

One compatibility point comes from using `_comparer` directly. `Dictionary` accepts a null comparer and falls back to the default, so a caller passing null to the comparer overload may work today. Calling `Equals` on a null field would turn that into a crash at the first departure. The constructor therefore substitutes `EqualityComparer<T>.Default` for null and builds the cache from the field, which keeps the two consistent.

There is one thing I deliberately leave alone. When "Bob" and "BOB" are both in the source and "Bob" goes, the target goes on showing "Bob" though only "BOB" remains. The comparer declares them the same value, so this is a matter of representation, and swapping the entry would raise target changes for something the caller called equal. The class's own tests connect with `ObservableDistinctCollection.Connect(source, target, get_first_name)`, which takes the default comparer, and there the new search matches by the same equality an ordinary list uses.

Tests should pin the case-insensitive sequence above down to an empty target, and the same departure through a replacement of "BOB" by "Ann" after "Bob" has gone, ending in just "Ann". A reference comparer over two equal instances should cover the replacement that asserts now, plus removing the second of two such instances and checking by reference that the first survives. A null comparer with an add and a remove is worth one short case. The initial fill is probably done with the same comparer, but that still has to be checked.

@@ -94,8 +94,9 @@
         this._source = source;
         this._target = target;
         this._get_value = get_value;
-        this._comparer = comparer;
-        this._cache = new Dictionary<T, int>(comparer);
+        // Null stands for the default comparer, as it does for Dictionary.
+        this._comparer = comparer ?? EqualityComparer<T>.Default;
+        this._cache = new Dictionary<T, int>(this._comparer);
 
         // Syncing before subscribing puts the initial contents in place before any change event is
         // handled.
@@ -110,6 +111,57 @@
       #endregion
 
 
+      /// <summary>
+      /// Counts further source items under key. A value not counted before enters the target.
+      /// </summary>
+      void _count_in(T key, int count)
+      {
+        if (this._cache.TryGetValue(key, out var cnt))
+        {
+          this._cache[key] = cnt + count;
+          return;
+        }
+
+        this._cache[key] = count;
+        this._target.Add(key);
+      }
+
+
+      /// <summary>
+      /// Takes source items off the count of key, which must already be counted. The value leaves
+      /// the target when none remain.
+      /// </summary>
+      void _count_out(T key, int count)
+      {
+        var cnt = this._cache[key] - count;
+        if (cnt > 0)
+        {
+          this._cache[key] = cnt;
+          return;
+        }
+
+        this._cache.Remove(key);
+        this._remove_from_target(key);
+      }
+
+
+      /// <summary>
+      /// IList.Remove would search with the target's own equality, which can miss the entry or hit
+      /// the wrong one when the comparer differs from it.
+      /// </summary>
+      void _remove_from_target(T key)
+      {
+        for (var i = 0; i < this._target.Count; ++i)
+        {
+          if (this._comparer.Equals(this._target[i], key))
+          {
+            this._target.RemoveAt(i);
+            return;
+          }
+        }
+      }
+
+
       void _source_CollectionChanged(
         object sender,
         NotifyCollectionChangedEventArgs e)
@@ -121,17 +173,7 @@
           case NotifyCollectionChangedAction.Add:
             foreach(TSource item in e.NewItems)
             {
-               var key = this._get_value(item);
-
-              if (!this._cache.TryGetValue(key, out var cnt))
-              {
-                this._cache[key] = 1;
-                this._target.Add(key);
-              }
-              else
-              {
-                this._cache[key] = ++cnt;
-              }
+              this._count_in(this._get_value(item), 1);
             }
             break;
 
@@ -143,11 +185,7 @@
               // Every removed item's value must already be counted, or the dictionary indexer
               // throws KeyNotFoundException. Removing one A from A=2 leaves A=1 and the target
               // unchanged; the value leaves the target only when its last item goes.
-              if (--this._cache[key] == 0)
-              {
-                this._cache.Remove(key);
-                this._target.Remove(key);
-              }
+              this._count_out(key, 1);
             }
             break;
 
@@ -156,7 +194,7 @@
             // Nets out changes per value before touching _cache, so replacing an item with one of
             // equal value gives 0 and leaves the target alone. Replacing A with B gives B=+1,
             // A=-1.
-            var added_counts = new Dictionary<T, int>();
+            var added_counts = new Dictionary<T, int>(this._comparer);
 
             foreach (TSource item in e.NewItems)
             {
@@ -186,22 +224,20 @@
 
             foreach (var kv in added_counts)
             {
-              if (!this._cache.TryGetValue(kv.Key, out var cnt))
+              if (!this._cache.ContainsKey(kv.Key))
               {
                 // A value not yet counted may only arrive with a positive net count; NUnit's
                 // Assert throws otherwise.
                 Assert.Greater(kv.Value, 0);
-                this._cache[kv.Key] = kv.Value;
-                this._target.Add(kv.Key);
-              }
-              else
-              {
-                this._cache[kv.Key] += kv.Value;
-                if (this._cache[kv.Key] < 1)
-                {
-                  this._cache.Remove(kv.Key);
-                  this._target.Remove(kv.Key);
-                }
+              }
+
+              if (kv.Value > 0)
+              {
+                this._count_in(kv.Key, kv.Value);
+              }
+              else if (kv.Value < 0)
+              {
+                this._count_out(kv.Key, -kv.Value);
               }
             }
 
